Exporting to Excel only works when keyboard focus is on the grid itself or on a control sitting directly inside it. If focus is on something nested deeper, for example a text box within a composite cell editor, the action does nothing except trace that the focused control is no extended grid, although the user is clearly working in one. The export should pick up the grid that surrounds the focused control at any nesting depth, choosing the nearest one. The trace warning should remain for focus outside every grid, and its wording should say that.

The export action has to turn a focused control into a grid. At present it does so in two attempts: it casts the focused control to ExtendedGrid, and if that gives null it casts the control's Parent to ExtendedGrid. If both casts fail, extendedGrid stays null and the only thing that happens is the warning "GridPassToExcel: Focused control no extended grid!". The comment above the lookup openly admits the limit, saying that deeper nesting is not found.

The cause is that two fixed attempts stand in for a question about containment. What the user means by the active grid is the one they are working in, and in Windows Forms focus lands on the innermost control that accepts input. A simple cell editor may well be a direct child of the grid, but a composite editor places its text box inside a panel or user control, and that container is what the grid holds. One extra layer is enough to lose the grid, and the user sees only a command with no effect.

Take a text box whose Parent is a panel, whose Parent is an ExtendedGrid, which sits on a form. Under the present lines the first cast looks at the text box and gives null, the second looks at the panel and gives null, and the warning is traced. With a walk up the parents, the text box and the panel are passed over, the third control visited is the grid, and that grid is what extendedGrid receives. The code that follows a successful lookup then proceeds exactly as it does for a directly focused grid.

For contrast, take a text box on a panel that sits straight on a form, with no grid above it. Both present casts give null and the warning appears. The walk visits the text box, the panel and the form, finds that the form has no parent, and returns null, so the result is again a warning and no export. Widening the search must not turn into guessing at some grid elsewhere on the form, and following Parent alone guarantees that it does not.

I considered adding a third cast on Parent.Parent, or looking at how particular editors are built. The first merely moves the limit by one level and needs its own null check on the intermediate parent; the second ties this action to the internals of controls it should know nothing about. Searching downwards from the form for any ExtendedGrid would be worse, because a form with two grids gives no sound way to choose. A loop over Parent covers every depth with one rule and needs nothing beyond the Control type from System.Windows.Forms, which the file already imports.

Order matters when grids are nested. The walk starts at the focused control and returns at the first ExtendedGrid it meets, so the innermost grid wins. That also keeps both cases that work today: a focused grid is returned on the first step, even if another grid surrounds it, and a direct child yields its parent grid on the second step. No focus position that finds a grid now will find a different one afterwards.

The loop ends for the ordinary reason that a control tree is finite and its top has a null Parent. If an editor opens its popup in a separate drop-down window, the parent chain probably stops at that window and never reaches the grid; such a case gives the warning both today and after the change. Bridging it would require knowledge of the owner relation of specific controls, which goes beyond the nesting problem, so I leave it alone.

I put the walk into a small private static method next to the exporter lookup. The export action is already a ladder of nested conditions, and a loop in the middle of it would make the ladder harder to follow, whereas a single call keeps that step to one line. The method touches no instance state, so static is honest. Nothing public is added or renamed, and the tests that create this work item through WorkItems.AddNew are not affected.

The warning text deserves to change along with the lookup. "Focused control no extended grid" describes a check of the control alone, while the new condition is that neither the control nor anything above it is a grid. I keep the GridPassToExcel prefix and the warning level, and say that the focused control is not inside an extended grid. Anyone who filters traces on the old wording would notice this, so the request mentions it. The descriptions at the top and on the action also need to state the wider rule.

A test should pin down five arrangements: the grid focused itself, a direct child, a control two or more levels down, a control with no grid above it, and a grid nested in another grid where the inner one must be chosen. The third is the one that fails today. Since the action depends on real focus and an active form, such a test probably needs a shown form on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Hosts application-wide actions in one globally shared work item. Four targets hand a work item
  * name to the use-case launcher, one closes the shell, and one exports the grid that currently
- * holds keyboard focus. The launcher, locking and main-context managers come in through the
+ * holds keyboard focus, either itself or through a control nested at any depth inside it. The
+ * launcher, locking and main-context managers come in through the
  * constructor and never change. The grid exporter is created on first use and then cached. Status
  * queries for all six action names go to OnAppFrameActionStatus, which passes them to the locking
  * manager together with the current main context.
@@ -135,7 +136,9 @@
         }
 
         /// <summary>
-        /// Export the active grid to excel.
+        /// Export the active grid to excel. The active grid is the one that has the keyboard focus
+        /// or that surrounds the focused control, no matter how deeply the control is nested. With
+        /// nested grids the innermost one is exported.
         /// </summary>
         [ActionTarget("Torderel.Irw.Common.GridPassToExcel")]
         public void OnGridPassToExcel()
@@ -150,15 +153,9 @@
 
                 if (focussedControl != null)
                 {
-                    // The focused control may be the grid itself or a direct child of it; only the
-                    // immediate parent is checked, so deeper nesting is not found.
-                    var extendedGrid = focussedControl as ExtendedGrid;
-
-                    if (extendedGrid == null)
-                    {
-                        // find parent grid    
-                        extendedGrid = focussedControl.Parent as ExtendedGrid;
-                    }
+                    // The focused control may be the grid itself or sit anywhere inside it, for
+                    // example as the text box of a composite cell editor.
+                    var extendedGrid = FindEnclosingGrid(focussedControl);
 
                     if (extendedGrid != null)
                     {
@@ -189,7 +186,7 @@
                     }
                     else
                     {
-                        Tracer.Warning(TraceCategories.Default, "GridPassToExcel: Focused control no extended grid!");
+                        Tracer.Warning(TraceCategories.Default, "GridPassToExcel: Focused control is not inside an extended grid!");
                     }
                 }
                 else
@@ -233,6 +230,33 @@
         #region private methods
 
         /// <summary>
+        /// Walks from the given control up through its parents and returns the first extended grid
+        /// on the way. The control itself is checked first, so a focused grid is found even when
+        /// another grid surrounds it.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        /// <returns>The nearest extended grid, or null if the control is outside of any.</returns>
+        private static ExtendedGrid FindEnclosingGrid(Control control)
+        {
+            var current = control;
+
+            // The topmost control has no parent, which ends the walk.
+            while (current != null)
+            {
+                var extendedGrid = current as ExtendedGrid;
+
+                if (extendedGrid != null)
+                {
+                    return extendedGrid;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the cached exporter if there is one. Otherwise, but only once the run has
         /// started, it asks the export service for a new exporter and caches it. A call before
         /// start, or a missing service, returns null and leaves the cache empty, so the next call
